The emote pyramid test only tries one kind of broken pyramid, where another user sends both rows of width 3, so the break always comes on the way up. A pyramid climbed by one viewer and spoiled at the peak, on the way down or in the last row is never tried, and a wrong cheer there would go unnoticed. Cover those breaks too, keeping the present checks.

EmotePyramidIsCheered sends seven rows of widths 1, 2, 3, 4, 3, 2, 1 from TePyra and expects the cheer. It then sends the same rows again, with TeOther as the author whenever the width is 3. Because the author is picked by width, both width-3 rows change hands together, and the first of them comes third, while the pyramid is still growing. A bot that compares authors only during the climb, and forgets to do so from the peak onwards, passes this test just as well as one that compares them on every row.

What is needed is a way to say which row belongs to somebody else, and width cannot express that, since 3, 2 and 1 each occur twice. The position of the row can. The two loops are also the same long expression apart from the author, so writing more of them by hand would repeat the emote tag arithmetic each time. I prefer one private helper, SendPyramid, which takes the user and, optionally, the row positions counted from 0 that TeOther sends. Called with the user alone it sends a whole pyramid, which is what the positive case needs. A theory with one case per break would also work, but it would separate the breaks from the successful pyramid that shows the rows are well formed in the first place.

Two inputs show the difference. Today the broken round gives TeOther rows 2 and 4, so TePyro sends 1, 2, 4, 2, 1 and the spoiling starts at row 2. That round stays, as positions 2 and 4. With position 6 alone, TePyro sends 1, 2, 3, 4, 3, 2 and TeOther sends only the final single Kappa, tagged emotes=25:0-4; nothing in the present lines produces that sequence. Positions 3 and 4 on their own cover the peak and the first row of the descent. The tags keep their form: a row of width 2 still carries 0-4,6-10.

The negative checks need care, because silence can simply mean the bot has not caught up. Each round therefore ends with its own Sync before Said is consulted. Sync also puts an ordinary message between two rounds, so the tail of one is unlikely to count as the start of the next. Said looks at everything received, and the cheer for TePyra evidently does not trip it today, so BotSays probably consumes the line it returns; the new rounds rest on that exactly as the present one does. Since four rounds share one assertion, it should state which rows were foreign when it fails.

Other tests call Said with a single text and use the Mod tags, so both stay as they are. I infer that the bot compares the author on every row; the new rounds still have to be run against it, and a cheer in one of them would point to a fault in the bot, not a reason to relax the check.

@@ -51,6 +51,21 @@
             // Looks through every line the fake chat has received in the run, not only this test's
             // lines, and counts only PRIVMSG lines, so JOIN and other traffic never match.
             return Chat.Received.Any(l => l.StartsWith("PRIVMSG") && l.Contains(text));
+        }
+
+        // Sends an emote pyramid four emotes wide, row by row, as the user. The rows whose positions
+        // (counted from 0, so the peak is 3) are in otherRows are sent by TeOther instead.
+        private static void SendPyramid(string user, params int[] otherRows)
+        {
+            int[] widths = { 1, 2, 3, 4, 3, 2, 1 };
+            for (int row = 0; row < widths.Length; row++)
+            {
+                // Each "Kappa" is five characters followed by a space, so emote i covers characters
+                // i*6 to i*6+4. For width 3 the tag is "emotes=25:0-4,6-10,12-16".
+                var places = Enumerable.Range(0, widths[row]).Select(i => i * 6 + "-" + (i * 6 + 4));
+                string text = string.Join(" ", Enumerable.Repeat("Kappa", widths[row]));
+                Say(otherRows.Contains(row) ? "TeOther" : user, text, "emotes=25:" + string.Join(",", places));
+            }
         }
 
         /// <summary>
@@ -265,16 +280,17 @@
         [Fact]
         public void EmotePyramidIsCheered()
         {
-            // Each "Kappa" is five characters followed by a space, so emote i covers characters
-            // i*6 to i*6+4. For width 3 the tag is "emotes=25:0-4,6-10,12-16".
-            foreach (int width in new[] { 1, 2, 3, 4, 3, 2, 1 })
-                Say("TePyra", string.Join(" ", Enumerable.Repeat("Kappa", width)), "emotes=25:" + string.Join(",", Enumerable.Range(0, width).Select(i => i * 6 + "-" + (i * 6 + 4))));
+            SendPyramid("TePyra");
             Assert.NotNull(BotSays("EMOTE PYRAMID !!! Pog"));
-            // The second pyramid is broken by another user's row at width 3.
-            foreach (int width in new[] { 1, 2, 3, 4, 3, 2, 1 })
-                Say(width == 3 ? "TeOther" : "TePyro", string.Join(" ", Enumerable.Repeat("Kappa", width)), "emotes=25:" + string.Join(",", Enumerable.Range(0, width).Select(i => i * 6 + "-" + (i * 6 + 4))));
-            Sync("TePyro");
-            Assert.False(Said("EMOTE PYRAMID"));
+            // Another user's row breaks the pyramid wherever it falls: at both rows of width 3, at
+            // the peak, only on the way down, and in the very last row.
+            foreach (var rows in new[] { new[] { 2, 4 }, new[] { 3 }, new[] { 4 }, new[] { 6 } })
+            {
+                SendPyramid("TePyro", rows);
+                // Sync in every round, so that each break is judged after the bot has handled it.
+                Sync("TePyro");
+                Assert.False(Said("EMOTE PYRAMID"), "Cheered although another user sent row " + string.Join(" and ", rows));
+            }
         }
 
         [Fact]
